ViewControl lets a derived control keep several views, but only the main one is looked after properly. Setting DataInstance reaches the main view alone, so every control with a second view has to pass the data on itself. Disposing the control also leaves its views listed in their controllers, which then go on holding views of a closed control.

A derived control should be able to have chosen further views follow DataInstance, show a related object instead, and stop following. Disposal should undo the controller links the control made. Controls that ask for nothing keep today's data behaviour.

The control has two halves that do not match. AddView accepts any number of views, puts each into _viewCol and links it into its controllers. DataInstance knows only one view: its setter is the single statement view.DataInstance = value. A view that a derived control adds gets its controllers, but it never gets the data.

The other gap is at the end of the control's life. AddView writes the view into vc.ControlledViews for every controller in view.ViewControllers that does not list it yet, and that is a reference from the controller to the view. The disposing branch of Dispose goes straight to the components check and does nothing about those references. If a controller outlives the control, which is likely for one shared between screens, it keeps a view nobody can see any more.

I treat both as one piece of work, because both concern what it means for a view to belong to this control. It should be fed while the control is alive and let go when the control is disposed. Doing the data half alone would make second views more attractive and so leave more of them behind in controllers.

For the data, the obvious shortcut is to have the setter feed everything that went through AddView. I decide against it. Existing derived controls may well add a view and give it an instance of a different type, and pushing the main instance into such a view would overwrite that or fail. Following therefore has to be asked for, through FollowDataInstance, and a control that never calls it keeps an empty _followingViews and sees the same single assignment as now.

FollowDataInstance does not call AddView. AddView adds to _viewCol unconditionally, so a control that already added its view and then asked for following would have it in the collection twice. Keeping the two calls separate lets existing controls opt in with one extra line. The doc comment states that Views and the controller links are untouched by it, so nobody expects following to do the linking.

A second view often shows something related to the main object rather than the object itself. GetFollowingInstance covers that: it receives the view and the main instance and returns what the view should show, and by default it returns the instance unchanged. It is protected and virtual, in line with how derived controls already shape this class. PassInstance never calls it with null, so an override can read from its argument without a check, and a cleared control clears its followers too.

Concretely, take a control with main view M and a second view D that has no instance yet, and let GuiContext.ShowControl assign order a to vc.DataInstance. Under the present setter M.DataInstance becomes a and D.DataInstance stays null. Once the control has called FollowDataInstance(D), both end up with a. Assigning b next gives b to both, and assigning null gives null to both. If GetFollowingInstance returns a's customer for D, then M shows a and D shows that customer.

The order of work in the setter matters a little. The main view is assigned first, as today, and the followers come after it, so if the main view rejects a value the followers keep what they had. The header comment says ShowControl sets DataInstance inside a read transaction. Because the followers are fed within that same setter call, whatever they load is read in that transaction as well, which is a good reason not to postpone it to some later event.

A view can start following before or after data arrives. A derived constructor will probably call FollowDataInstance while there is no instance, and then nothing is passed and GetFollowingInstance is not called on a half-built control. If the main view already has an instance, the new follower gets one immediately instead of staying blank until the next assignment. Registering the same view twice has no further effect, and the main view is ignored because the setter feeds it anyway.

Assigning an instance to a view can run handlers in derived controls, and one of those might start or stop following. Enumerating the ArrayList directly would then throw, so the setter walks a copy made with ToArray. The price is that a view taken out during the loop may still receive that one assignment. UnfollowDataInstance otherwise just removes the view, which keeps whatever instance it had, and passing a view that was not following does nothing.

For disposal I could walk the views and remove each from all its controllers, but that would also cut links this control did not make. AddView already skips a controller that lists the view, so somebody else or an earlier AddView put it there. HostingControl, for one, adds and removes a hosted control's MainView in its own controller. So AddView records a pair in _controllerLinks only when it really adds the view, and ReleaseControllerLinks works from those pairs alone.

Take a controller whose ControlledViews holds X, and call AddView(D) with D listing that controller. It then holds X and D. After disposal today it still holds X and D; with the recorded link released it holds X again. Had D been in the controller before AddView, no pair would exist and disposal would leave it there. The Contains check before Remove covers a link that someone has already taken out, since I do not want disposal to depend on how Remove treats a missing item.

ReleaseControllerLinks runs in the disposing branch only, as a finalizer has no business touching other objects. Both lists are emptied there, so a second Dispose finds nothing to undo. The lists are created with their fields, so they exist before any constructor code runs. A derived control may dispose its own controllers before calling the base Dispose, and it still has to be checked that ControlledViews on such a controller can be used at that point; I expect it can, as it is a plain collection from what the calls suggest. ArrayList and DictionaryEntry only need System.Collections and suit the style of this class.

Tests should use a small derived control that exposes the protected members. They should pin that an added view which does not follow gets no instance, that a follower gets the current instance at once and every later one including null, and that an overridden GetFollowingInstance decides what the follower shows and is never asked about null. They should also pin that an unfollowed view keeps its last instance. For disposal, a link made by AddView must be gone afterwards, a link that existed earlier must remain, and disposing twice must be harmless.

@@ -1,11 +1,13 @@
 /*
  * The base view control for this GUI. It carries the GuiContext, exposes the inherited view as
- * MainView, forwards DataInstance to it, and keeps a collection of views tied to their view
- * controllers. GuiContext.ShowControl sets Context and DataInstance inside a read transaction. It
- * then uses ViewCpation in the container title. Derived controls override the virtual members to
- * supply bars to merge, extra saving and a caption.
+ * MainView, forwards DataInstance to it and to the views that follow it, and keeps a collection of
+ * views. The links it makes from view controllers to those views last until it is disposed.
+ * GuiContext.ShowControl sets Context and DataInstance inside a read transaction. It then uses
+ * ViewCpation in the container title. Derived controls override the virtual members to supply bars
+ * to merge, extra saving, a caption and the instances for following views.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quavito.Eva.Gui.XtraAdapters;
@@ -18,6 +20,12 @@
 	{
 		private Quavito.Eva.Gui.ViewCollection _viewCol;
 
+		// The views that are handed an instance whenever DataInstance is set.
+		private ArrayList _followingViews = new ArrayList();
+
+		// The links AddView made itself, as DictionaryEntry items: controller as key, view as value.
+		private ArrayList _controllerLinks = new ArrayList();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +52,10 @@
 		{
 			if( disposing )
 			{
+				// Controllers may outlive this control, so they let go of its views before
+				// base.Dispose runs.
+				_followingViews.Clear();
+				ReleaseControllerLinks();
 				if(components != null)
 				{
 					components.Dispose();
@@ -80,7 +92,8 @@
 
 		/// <summary>
 		/// This is runtime data, so it is hidden from the property grid and not serialized by the
-		/// designer.
+		/// designer. Setting it also hands an instance to every view registered with
+		/// FollowDataInstance. Reading it returns the instance of the main view.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual object DataInstance
@@ -92,6 +105,11 @@
 			set
 			{
 				view.DataInstance = value;
+				// A copy is walked, because a view's handlers may change who follows.
+				foreach (Quavito.Eva.Gui.View followingView in _followingViews.ToArray())
+				{
+					PassInstance(followingView, value);
+				}
 			}
 		}
 		
@@ -108,14 +126,71 @@
 		{
 			_viewCol.Add(view);
 			// The view is linked into each of its controllers' ControlledViews unless already
-			// present, so a repeated AddView does not add duplicate controller links.
+			// present, so a repeated AddView does not add duplicate controller links. Only links
+			// made here are recorded, since the others are not this control's to undo.
 			foreach (ViewController vc in view.ViewControllers)
 			{
-				if (!vc.ControlledViews.Contains(view)) vc.ControlledViews.Add(view);
-			}
-		}
-		#endregion
-		
+				if (!vc.ControlledViews.Contains(view))
+				{
+					vc.ControlledViews.Add(view);
+					_controllerLinks.Add(new DictionaryEntry(vc, view));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the controller links made by AddView, unless someone has removed them already.
+		/// </summary>
+		private void ReleaseControllerLinks()
+		{
+			foreach (DictionaryEntry link in _controllerLinks)
+			{
+				ViewController vc = (ViewController)link.Key;
+				Quavito.Eva.Gui.View linkedView = (Quavito.Eva.Gui.View)link.Value;
+				if (vc.ControlledViews.Contains(linkedView)) vc.ControlledViews.Remove(linkedView);
+			}
+			_controllerLinks.Clear();
+		}
+		#endregion
+		
+		#region Following views
+
+		/// <summary>
+		/// Hands the view an instance each time DataInstance is set, and at once if there is one
+		/// already. The main view is ignored, as it always gets the instance. Views and the
+		/// controller links are not touched; AddView takes care of those.
+		/// </summary>
+		protected void FollowDataInstance(Quavito.Eva.Gui.View followingView)
+		{
+			if (followingView == MainView || _followingViews.Contains(followingView)) return;
+			_followingViews.Add(followingView);
+			if (MainView.DataInstance != null) PassInstance(followingView, MainView.DataInstance);
+		}
+
+		/// <summary>
+		/// The view no longer follows DataInstance. It keeps the instance it has.
+		/// </summary>
+		protected void UnfollowDataInstance(Quavito.Eva.Gui.View followingView)
+		{
+			_followingViews.Remove(followingView);
+		}
+
+		/// <summary>
+		/// Returns what a following view shows for the given main instance, which is never null.
+		/// The base class returns the instance itself. Derived controls override this to show a
+		/// related object.
+		/// </summary>
+		protected virtual object GetFollowingInstance(Quavito.Eva.Gui.View followingView, object instance)
+		{
+			return instance;
+		}
+
+		private void PassInstance(Quavito.Eva.Gui.View followingView, object instance)
+		{
+			followingView.DataInstance = (instance == null) ? null : GetFollowingInstance(followingView, instance);
+		}
+		#endregion
+
 		/// <summary>
 		/// The base class has no bar to merge and returns null. Derived controls override this to
 		/// supply one.
